The dialog tests cover saving a nested dialog, but nothing checks what happens when a nested dialog is dismissed without a result. That is the case most likely to break the dialog beneath it or leave a stale handler subscribed. A test should show that the first dialog stays open and usable, and that no subscriber is left behind once everything has closed.

Today the nested-dialog test opens the first dialog, opens a second from it, saves a name in the second and checks three things: the dialogs are shown with Ids 1 then 2, the name reaches ".nested-result", and exactly one ".dxbl-popup" remains. That covers the accepting path only. The other closing paths, the secondary Close button and Escape, are exercised only on a single top-level dialog in the refusal test. So no test shows that dismissing an inner dialog without a result leaves the outer one working. The first test also checks, by reading the private ShowingDialog delegate, that a closed dialog's nested box unsubscribes from the DialogBoxHandler. Nothing checks that after a nested dialog has been opened and closed.

I want one new test that opens the first dialog and then the nested one from ".open-nested". It clicks ".btn-secondary" inside the nested popup, found with the same ".dxbl-popup .dxbl-popup" selector the existing test uses. It then waits until a single popup is left. I use the Close button rather than Escape on purpose. A key press on the inner popup could plausibly reach the outer popup's handler as well, and then the test would be about event routing rather than about the dialog stack. Closing finishes asynchronously in the save path, so I wrap this check in WaitForAssertion with the same five-second limit.

Next, the test drives the remaining dialog exactly as the first test does. It enters "Bob" into ".name-input", which is now the only one in the markup, clicks the footer's ".btn-primary", and waits until "#form-result" reads "Bob" and no popup is left. That proves the outer dialog still accepts input and hands back its result after its child went away without one. Finally, I repeat the reflection check on ShowingDialog and expect a single entry in the invocation list. Both the nested dialog's box and the first dialog's box must have left the render tree and unsubscribed, leaving only the layout's box. If closing the inner dialog without a result skipped its cleanup, the list would hold more than one delegate and the check would fail.

As an example of the expected outcome, I follow the sequence open, open nested, Close, type "Bob", Save. After Close, one popup is left. After Save, "#form-result" is "Bob" and there are zero popups. Under the present tests this sequence is never run, so a regression where Close on the inner dialog also tore down the outer one would go unnoticed. With the new test, that regression makes the wait for a single popup fail.

The file's header comment summarises what the tests cover, and it says only that popups can nest. I extend that sentence to say that a nested dialog closes on its own and leaves the one beneath it working, so the summary matches the new case. No existing check is touched or loosened, and no names other files might use change.

@@ -2,7 +2,8 @@
  * Tests of the example application's dialogs and of the view service, rendered through
  * ExampleContext.RenderApp and driven by clicks and key presses on the popup markup. Forms open in
  * popups, which can nest, through DialogBoxHandler and hand their result back to the page that
- * opened them. Web addresses go to the NavigationManager instead. The last test checks that
+ * opened them. A nested dialog closes on its own, with or without a result, and leaves the dialog
+ * beneath it working. Web addresses go to the NavigationManager instead. The last test checks that
  * FormBaseContainer looks up a form name in the assemblies in the order they are given to
  * AssemblyContainer.
  */
@@ -94,6 +95,33 @@
     }
 
     [Fact]
+    public void Closing_a_nested_dialog_without_a_result_leaves_the_first_dialog_working()
+    {
+        using var context = new ExampleContext();
+        var app = context.RenderApp();
+        app.Find("#open-form").Click();
+        app.Find(".open-nested").Click();
+
+        // Close on the nested dialog closes only that dialog.
+        var nested = app.Find(".dxbl-popup .dxbl-popup");
+        nested.QuerySelector(".btn-secondary")!.Click();
+        app.WaitForAssertion(() => Assert.Single(app.FindAll(".dxbl-popup")), TimeSpan.FromSeconds(5));
+
+        // The first dialog still takes a name and hands it back to the page.
+        app.Find(".name-input").Input("Bob");
+        app.Find(".dxbl-popup-footer .btn-primary").Click();
+        app.WaitForAssertion(() =>
+        {
+            Assert.Equal("Bob", app.Find("#form-result").TextContent);
+            Assert.Empty(app.FindAll(".dxbl-popup"));
+        }, TimeSpan.FromSeconds(5));
+
+        // Both dialogs' boxes have left the render tree, so only the layout's box hears the handler.
+        var showing = (Delegate)typeof(DialogBoxHandler).GetField(nameof(DialogBoxHandler.ShowingDialog), BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(context.Get<DialogBoxHandler>())!;
+        Assert.Single(showing.GetInvocationList());
+    }
+
+    [Fact]
     public void Showing_a_web_address_navigates_and_hiding_goes_back()
     {
         using var context = new ExampleContext();
